When a found object has no connection, or the connection's provider lacks a needed service, opening the row silently does nothing, and a command has no way to find that out beforehand. If only the document service is missing, the object is even built and then thrown away. A row should be able to say up front whether it can be opened and whether it can be dropped, without building the object, so commands can be disabled instead of appearing broken. The answers must follow the same rules as the actions. Rows that open or drop today must keep doing so.

I start with Open, because that is where the silence comes from. It reads the connection from the result, asks GetDbObject for the object, and returns without a word when either is null. It then looks up the container and opens the document only if IOpenDocumentProvider is registered. There are therefore three quiet ways out: no connection, no object, no document provider. The method is void, so the caller learns nothing from any of them.

The view model behind the results holds the selected row as a SearchItem, and it calls Navigate and GetDbObject on it. The only question it can put to a row in advance is therefore GetDbObject, compared with null. That is a poor test for enabling a command: it builds the object through the provider, which probably costs something, and it says nothing about whether a document provider exists.

The order inside Open adds a smaller fault. GetDbObject runs before anything checks for IOpenDocumentProvider. When that service is not registered, the object is built and then dropped on the floor. Checking for the document provider first costs only a container lookup, so the cheap question should come before the dear one.

The underlying cause is that the rule for finding a service is written out three times: in GetDbObject, in GetFindProvider and in Open. Each one handles the null connection, fetches the container by connection.Provider and asks IsRegistered before Resolve. If I wrote two availability questions next to these, I would have five copies of the rule, and the answers could drift away from what the actions do. The rule needs one home first.

So I put the rule into three small private static helpers. GetContainer turns a connection into its container, or null when there is no connection. HasService says whether a service is registered there, and GetService resolves it or gives null. GetDbObject, GetFindProvider and Open all go through GetService, while the new questions go through HasService. Both rest on GetContainer and IsRegistered, so they cannot disagree about what counts as missing.

On top of that come two public methods, CanNavigate and CanDrop. CanNavigate wants both IDbObjectProvider and IOpenDocumentProvider, since Open needs an object and something to open it with. CanDrop wants only IDbObjectProvider, since dropping needs the object but no document. They are separate because the two needs differ: a provider that can describe objects but has no document service should leave dropping available while opening is not.

I make them methods rather than properties on purpose. The rows go into a grid, and a grid that builds its columns from public properties would probably pick up two new boolean ones. Methods avoid that possibility, and they sit naturally beside GetDbObject and GetFullName, which are methods as well. I also leave the IDatabaseObjectItem interface alone, because any other implementer would otherwise have to grow the same members.

I considered having Navigate return a bool instead. That would tell the caller only after the user has clicked, which is too late to disable a command, and it would alter the signature of a member that probably belongs to the interface. I also considered letting CanNavigate call GetDbObject and compare the result with null. It would be more exact, but it would build an object each time a menu opens or the selection moves, which is exactly the waste I want to avoid.

The price is that both answers are necessary conditions and not promises. A registered provider may still give no object for a particular result, for instance if the object has disappeared since the search, and then Open returns quietly as it does now. The server side may also refuse a drop, and Drop already reports a NotSupportedException as false, while any other failure reaches the caller. I write this limit into the comments of both methods so that nobody treats a true answer as a guarantee.

Take a row for dbo.Orders whose ConnectionSupport is null. Under the present lines GetDbObject returns null, Open stops at its first check, and nothing outside can tell why. Under the new lines CanNavigate and CanDrop both return false, because GetContainer gives null and HasService answers false. If someone calls Open anyway, GetService yields null for the document provider and the method returns, so the action itself has the same result as before.

Now take the same row with a live connection whose container has IDbObjectProvider but not IOpenDocumentProvider. Today Open calls GetDbObject, gets a real object, finds the document provider missing and ends. With the new order it returns before asking for the object at all. CanNavigate is false here while CanDrop is true. When both services are registered, CanNavigate is true and OpenSqlDocumentAsync receives the same three arguments: the object, the connection's DataConnectionModel and the result's Owner.

Two details shift slightly and deserve a mention. When everything is present, the document provider is now resolved before the object is built, which should matter only if resolving has side effects, and that seems unlikely. Also, a container that reports a service as registered but resolves it to null used to lead to a null dereference in GetDbObject, whereas now it counts as missing. The generic helpers carry a class constraint so that null is a legal answer; the three service types are presumably interfaces, which satisfies it.

In GetDbObject and Open I keep the connection in a local variable and pass it to the helpers, instead of letting the helpers read result.ConnectionSupport on their own. That way the provider that is looked up and the connection handed to it come from a single read within each method. The helpers can then be static and know nothing of the row. The returned task in Open still goes unawaited, so opening remains fire and forget, and the header comment has to describe the shared lookup and the new questions.

A test should use a fake result and a container with chosen registrations. It should cover no connection, neither service, each service alone and both together, and check both answers in every case. It should also assert that CanNavigate and CanDrop never call the object provider, and that navigating without a document provider does not call it either. One last case with both services present should pin the arguments of OpenSqlDocumentAsync. The commands still have to call the new methods for users to see any difference, and that belongs with the callers.

@@ -3,7 +3,9 @@
  * values come straight from the result, with its Owner standing as the database. Services come
  * from the container of the result's connection: IDbObjectFindProvider gives the type group,
  * IDbObjectProvider turns the result into an IDbObject, and IOpenDocumentProvider opens it. Every
- * lookup returns null or does nothing when the connection or the service is missing.
+ * lookup goes through GetService, which gives null when the connection or the service is missing;
+ * the action then does nothing. CanNavigate and CanDrop tell this beforehand from the
+ * registrations alone, so a command can be disabled without building the object.
  */
 using System;
 using System.Data;
@@ -72,7 +74,19 @@
   }
 
   /// <summary>
-  /// Opens the object in a document of its database.
+  /// Whether Navigate, NavigateToSource and Edit have what they need: a connection whose
+  /// container has both the object provider and the document provider.
+  /// </summary>
+  public bool CanNavigate()
+  {
+   // Only registrations are checked; no object is built and no document is opened. Navigate can
+   // still do nothing if the provider then gives no object for the result.
+   IDataConnectionSupport connection = result.ConnectionSupport;
+   return HasService<IDbObjectProvider>(connection) && HasService<IOpenDocumentProvider>(connection);
+  }
+
+  /// <summary>
+  /// Opens the object in a document of its database; does nothing when CanNavigate is false.
   /// </summary>
   public void Navigate()
   {
@@ -90,6 +104,16 @@
   public void Edit()
   {
    Open();
+  }
+
+  /// <summary>
+  /// Whether Drop has what it needs: a connection whose container has the object provider.
+  /// </summary>
+  public bool CanDrop()
+  {
+   // No document provider is needed here, so a row that cannot be opened may still be dropped.
+   // True is no promise: Drop can still return false when the drop itself is not supported.
+   return HasService<IDbObjectProvider>(result.ConnectionSupport);
   }
 
   /// <summary>
@@ -125,13 +149,9 @@
   public IDbObject GetDbObject()
   {
    IDataConnectionSupport connection = result.ConnectionSupport;
-   if (connection == null)
-   {
-    return null;
-   }
-   IIocContainer container = ServiceManager.GetContainer(connection.Provider);
-   // Null when the provider's container has no IDbObjectProvider registered.
-   return container.IsRegistered<IDbObjectProvider>() ? container.Resolve<IDbObjectProvider>().GetDbObject(connection, result) : null;
+   // Null when there is no connection or its container has no IDbObjectProvider registered.
+   IDbObjectProvider provider = GetService<IDbObjectProvider>(connection);
+   return provider != null ? provider.GetDbObject(connection, result) : null;
   }
 
   /// <summary>
@@ -160,33 +180,57 @@
    return table;
   }
 
+  /// <summary>
+  /// The container of the connection's provider; null without a connection.
+  /// </summary>
+  private static IIocContainer GetContainer(IDataConnectionSupport connection)
+  {
+   return connection != null ? ServiceManager.GetContainer(connection.Provider) : null;
+  }
+
+  /// <summary>
+  /// Whether GetService would find the service; nothing is resolved.
+  /// </summary>
+  private static bool HasService<T>(IDataConnectionSupport connection) where T : class
+  {
+   IIocContainer container = GetContainer(connection);
+   return container != null && container.IsRegistered<T>();
+  }
+
+  /// <summary>
+  /// The service from the connection's container; null when the connection or the service is
+  /// missing.
+  /// </summary>
+  private static T GetService<T>(IDataConnectionSupport connection) where T : class
+  {
+   IIocContainer container = GetContainer(connection);
+   return container != null && container.IsRegistered<T>() ? container.Resolve<T>() : null;
+  }
+
   private IDbObjectFindProvider GetFindProvider()
   {
+   return GetService<IDbObjectFindProvider>(result.ConnectionSupport);
+  }
+
+  private void Open()
+  {
    IDataConnectionSupport connection = result.ConnectionSupport;
-   if (connection == null)
-   {
-    return null;
-   }
-   IIocContainer container = ServiceManager.GetContainer(connection.Provider);
-   return container.IsRegistered<IDbObjectFindProvider>() ? container.Resolve<IDbObjectFindProvider>() : null;
-  }
-
-  private void Open()
-  {
-   IDataConnectionSupport connection = result.ConnectionSupport;
+   // The document provider comes first, so no object is built when nothing could open it. It is
+   // also null when there is no connection.
+   IOpenDocumentProvider documentProvider = GetService<IOpenDocumentProvider>(connection);
+   if (documentProvider == null)
+   {
+    return;
+   }
    IDbObject dbObject = GetDbObject();
-   // Opening needs both the connection and the object; without either, nothing happens.
-   if (connection == null || dbObject == null)
+   // Without an object there is nothing to open.
+   if (dbObject == null)
    {
     return;
    }
-   IIocContainer container = ServiceManager.GetContainer(connection.Provider);
-   if (container.IsRegistered<IOpenDocumentProvider>())
-   {
-    // The document opens with the result's Owner as its database. The returned task is not
-    // awaited, so Open does not wait for it.
-    container.Resolve<IOpenDocumentProvider>().OpenSqlDocumentAsync(dbObject, connection.DataConnectionModel, result.Owner);
-   }
+   // The document opens with the result's Owner as its database. The returned task is not
+   // awaited, so Open does not wait for it.
+   documentProvider.OpenSqlDocumentAsync(dbObject, connection.DataConnectionModel, result.Owner);
   }
  }
 }
